The test host that drives the player can wait forever or fail without saying why. If the program stops answering before it reaches the marker typed ahead of an action, the test run hangs. The two-minute limit is only checked after the final read of output, which itself waits for the program to end. If the program crashes, the pending action still runs, and a later write to its input fails with a bare pipe error. Runs should be bounded. When they go wrong, the test should fail with a clear reason, the output so far and the program's error stream.

Run starts the program with dotnet, types string commands on its standard input, and runs actions between them. Before an action it synchronises on a marker. It types "mark", flushes, and reads standard output line by line until it sees "unknown command: mark". Every line before that is collected into output. At the end it types "quit", closes the input, reads the rest of the output with ReadToEnd, and only then asserts that WaitForExit(120000) succeeds.

Nothing in this flow bounds the waiting. ReadLine on the output pipe blocks until the program writes a line or closes the pipe. If the program deadlocks or waits on something that never comes, the test process hangs with it. The final ReadToEnd behaves the same way. It returns only once the program has closed its output, which in practice means once it has exited. So the 120000 ms given to WaitForExit never limits anything: by the time it is asked, the program has already ended. The message "the program did not end" exists, but it cannot appear in the one situation it describes.

A crash is handled no better. When the program dies before answering the marker, ReadLine returns null and the while loop simply stops. The action runs against a state the program never reached. Then the next WriteLine hits a closed pipe and throws an IOException that says nothing about the program. The test sees a broken pipe instead of the stack trace the program printed on its error stream. That trace is being collected by the ReadToEndAsync on StandardError, but it is only returned on success.

I want each wait to have a limit and each failure to carry evidence. The marker loop will read through a small helper. It starts ReadLineAsync and waits at most a fixed patience, the same 120000 ms the file already uses, now held in one constant. If that time passes, the helper kills the process tree and throws with what was read so far. If the read returns null, the program has ended before answering, so the loop throws instead of falling through to the action. Writing commands goes through a second helper that turns an IOException into the same kind of failure, naming the command the program never read. The final ReadToEnd becomes ReadToEndAsync with the same bounded wait. That makes "the program did not end" reachable, with the output attached.

The failure itself is built in one place. It kills the process if it is still running, waits briefly for the error stream, and returns an exception that callers throw. Returning rather than throwing lets the compiler see that the lines after it are unreachable, so the helpers need no dummy return values. I use Xunit.Sdk.XunitException because the file already depends on xunit, and it reports like an ordinary assertion failure.

One alternative the code suggests is a CancellationToken on the reads. The reader methods in use here do not take one on every runtime the tests may target, and a stuck ReadLine would still hold the stream. Killing the process is what really releases the pipe, so I kill and then fail. Another alternative is to keep ReadLine and only add a watchdog timer. That spreads the logic across threads and still leaves the null case unhandled.

There are edge cases. "quit" is the one write that may legitimately find the program already gone, for example if a test's own commands ended it. I keep that write tolerant: an IOException there is ignored, and whatever the program printed is still read and returned. Commands are now flushed one by one. That matches the autoflushing input of redirected processes, so the timing the tests see should probably stay the same. On success, the returned text is unchanged: the lines before each marker, the rest of the output, then stderr. Callers that cut the output with Host.After or search it for scenes get what they get today.

Two examples. A program that crashes while running "show" before an action: today ReadLine returns null, the action runs, then writing "quit" or the next command may throw an IOException about a broken pipe, with no output. With the new lines the loop reads null and fails with "the program ended before it answered the commands before an action", followed by the collected stdout and the crash trace from stderr. A program that hangs after "wait 1": today the test runner never finishes. With the new lines the read gives up after 120000 ms, the process tree is killed, and the test fails with "the program did not answer the commands before an action" and the output so far.

A test of the host itself would be worth having. It would type a command sequence whose action is preceded by input that makes the program exit. It would assert that Run throws with the reason and the program's stderr, rather than running the action.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,6 +10,9 @@
 public class Host
 {
     public readonly string Root, Data;
+
+    /// <summary>How long the program may take to answer the commands typed so far, or to end, in milliseconds.</summary>
+    private const int Patience = 120000;
 
     /// <summary>A new storage root and persistent data folder, with these files (folders end in '/').</summary>
     public Host(params string[] files)
@@ -32,6 +36,7 @@
     /// <summary>
     /// Starts the program (with a handed-in video when given, "" as is), types the commands, returns its output;
     /// an action among the commands runs once the commands before it ran.
+    /// Fails with the output so far when the program stops answering or ends before an action.
     /// </summary>
     public string Run(string video, params object[] commands)
     {
@@ -54,21 +59,63 @@
             {
                 if (command is string c)
                 {
-                    p.StandardInput.WriteLine(c);
+                    Type(p, c, output, stderr);
                     continue;
                 }
                 // The host answers an unknown command at once, which marks the end of the commands before.
-                p.StandardInput.WriteLine("mark");
-                p.StandardInput.Flush();
-                while ((line = p.StandardOutput.ReadLine()) != null && line != "unknown command: mark") output += line + "\n";
+                Type(p, "mark", output, stderr);
+                while ((line = Read(p, output, stderr)) != "unknown command: mark")
+                {
+                    if (line == null) throw Stop(p, "the program ended before it answered the commands before an action", output, stderr);
+                    output += line + "\n";
+                }
                 ((Action)command)();
             }
-            p.StandardInput.WriteLine("quit");
-            p.StandardInput.Close();
-            output += p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the program did not end");
+            try
+            {
+                // The program may have ended by itself already; what it wrote still counts.
+                p.StandardInput.WriteLine("quit");
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+            Task<string> rest = p.StandardOutput.ReadToEndAsync();
+            if (!rest.Wait(Patience)) throw Stop(p, "the program did not end", output, stderr);
+            output += rest.Result;
+            Assert.True(p.WaitForExit(Patience), "the program did not end");
             return output + stderr.Result;
         }
+    }
+
+    /// <summary>Types one command, failing with the output so far when the program no longer reads.</summary>
+    private static void Type(Process p, string text, string output, Task<string> stderr)
+    {
+        try
+        {
+            p.StandardInput.WriteLine(text);
+            p.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw Stop(p, "the program ended before it read \"" + text + "\"", output, stderr);
+        }
+    }
+
+    /// <summary>The next line of output, null once the program ended; fails when none comes in time.</summary>
+    private static string Read(Process p, string output, Task<string> stderr)
+    {
+        Task<string> line = p.StandardOutput.ReadLineAsync();
+        if (!line.Wait(Patience)) throw Stop(p, "the program did not answer the commands before an action", output, stderr);
+        return line.Result;
+    }
+
+    /// <summary>Ends the program and gives the failure to throw, with its output and errors so far.</summary>
+    private static Exception Stop(Process p, string reason, string output, Task<string> stderr)
+    {
+        if (!p.HasExited) p.Kill(true);
+        string errors = stderr.Wait(5000) ? stderr.Result : string.Empty;
+        return new Xunit.Sdk.XunitException(reason + "; its output was:\n" + output + errors);
     }
 
     /// <summary>The output after the last line that contains the marker.</summary>
